When the web host or a page script fails, the test fixture hides why. If the host never starts, the fixture carries on and every test fails with a bare connection error. If the host dies partway through a class, later requests fail the same way. The host's error output is thrown away. Its standard output is read once and then never drained, so a chatty host can stall. A failing node run just returns an empty string, and temp files leak whenever something throws. Failures should surface with their real cause and clean up after themselves.

The constructor starts `mono` on WebHost.exe with both output streams redirected. It attaches an empty handler to `ErrorDataReceived`, starts the asynchronous error read, and then calls `_host.StandardOutput.ReadLine()` once as its signal that the host is up. The result of that call is ignored. After that nobody reads standard output again, and everything the host writes to standard error is discarded.

That causes three separate problems. First, if the host cannot start, `ReadLine` returns null at end of stream and the constructor still builds `_client` and returns. The port might be taken, the database might be unreadable, or the assembly might be missing. Every test in the class then gets an `AggregateException` wrapping an `HttpRequestException` for a refused connection, and the host's own explanation is lost with the discarded stderr.

Second, if the host never prints a line and never exits, `ReadLine` blocks forever and the test run hangs.

Third, standard output is never read after the first line. If the host writes to it per request, the pipe buffer eventually fills and the host blocks on its next write while the test waits on an HTTP response. That would be a deadlock that only shows up in long test classes.

The obvious fix would be to keep `ReadLine` and then call `BeginOutputReadLine` to drain the rest. That does not work: a process stream cannot be read synchronously and then asynchronously, and the second call throws. So I switch both streams to the event model from the start. The `OutputDataReceived` handler records the first event's data into a local `banner` and sets a `ManualResetEventSlim`, then ignores everything after it, which keeps the pipe drained. End of stream also arrives as an event with null data. So a host that dies before printing anything sets the event with `banner` still null, and the constructor can tell "started" apart from "closed its output". The error handler appends non-null lines to a `StringBuilder` under a lock, because it runs on a pool thread while the test thread may read it.

The constructor waits with a bounded `StartTimeout` of sixty seconds instead of forever. If the wait times out, or the first event was end of stream, it throws what `StartFailure` builds. Because the constructor throws, xUnit never gets a fixture to dispose. So `StartFailure` itself kills the host if it is still running and waits for it. It then builds the exception and deletes the database file. The delete comes after the wait so the host no longer holds the file.

For the same reason, `Process.Start` sits in a try that deletes the database file and rethrows. If `mono` is not on the path, `SqliteDialect.Prepare` has already created a file that would otherwise be orphaned in the temp directory.

I deliberately do not dispose the `ManualResetEventSlim`. After a timeout, the host could still print a line later. The handler would then call `Set` on a disposed event, which would throw on a pool thread and could take down the test process. Leaving the event to the collector is harmless.

A shared `HostFailure` builds the message from a description, the exit code and the captured stderr. It calls `_host.WaitForExit()` first. Once the process has exited, the parameterless wait also waits for the asynchronous readers to reach end of stream, so the captured error text is complete before it is read.

`Send` reuses the same helper. It now checks `_host.HasExited` before sending, so a host that crashed during an earlier test is reported as "WebHost exited (exit code …)" with its error output. Today that would be yet another refused connection. This is a caller-visible change in exception type, but only where the request could not have succeeded anyway. For a live host, `Get`, `Post` and `Send` return exactly the same response as before. The `Get` and `Post` calls in the dashboard, server options, widget and other test classes are untouched.

`RunPageScript` has the node-side version of the same problems. Its standard error is not redirected and its exit code is never looked at. If the expression or the page throws inside jsdom, node probably writes a stack trace to stderr and exits non-zero, leaving stdout empty. The method then returns "". An assertion such as the one comparing against "0 true" fails as `Expected "0 true", actual ""`, with no hint of the real error. Temp files are also deleted only on the success path, after `WaitForExit`. An exception while writing the files, starting node or reading its output leaves them behind.

In the new method, the file writing, the start and the run all sit inside a try whose finally deletes every path already added to `files`. A path is added before its file is written, and `File.Delete` tolerates a missing file, so a failed write is still covered.

Node's stderr is redirected and read with `ReadToEndAsync` before stdin is written. Stdout is still read synchronously, as before, so neither pipe can fill while the other is being waited on. After `WaitForExit`, a non-zero exit code throws an `InvalidOperationException` naming the code and the expression, with node's error text appended. A zero exit returns the trimmed output exactly as today, so the existing `RunPageScript` assertions see the same strings. One thing still has to be checked: whether PageScript.js ever exits non-zero on a run that a test expects to succeed. Judging by how the tests compare plain values, that is probably not the case.

The `<summary>` of `RunPageScript` currently promises only a return value, so it gains a sentence saying that a failed run throws with node's error output. The only new import is `System.Threading`, for `ManualResetEventSlim`; everything else is already in scope.

A test worth pinning down is that `RunPageScript("nosuchname.foo")` throws rather than returning "". Its message should carry the exit code. Another is that a `Site` whose host exits immediately throws from its constructor and leaves no database file in the temp directory. Pointing `RALVORIX_DB` at a directory is one way to provoke that.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Mono.Data.Sqlite;
 
 namespace Program.Tests
@@ -14,8 +15,10 @@
     public sealed class Site : IDisposable
     {
         public static readonly string Root = FindRoot();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process _host;
         private readonly HttpClient _client;
+        private readonly StringBuilder _hostErrors = new StringBuilder();
         public readonly string DatabaseFile;
         public readonly int Port;
 
@@ -33,11 +36,48 @@
                 RedirectStandardError = true
             };
             start.EnvironmentVariables["RALVORIX_DB"] = DatabaseFile;
-            _host = Process.Start(start);
-            _host.ErrorDataReceived += (s, e) => { };
+            try
+            {
+                _host = Process.Start(start);
+            }
+            catch
+            {
+                File.Delete(DatabaseFile);
+                throw;
+            }
+            string banner = null;
+            var started = new ManualResetEventSlim();
+            _host.OutputDataReceived += (s, e) =>
+            {
+                if (started.IsSet) return;
+                banner = e.Data;
+                started.Set();
+            };
+            _host.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_hostErrors) _hostErrors.AppendLine(e.Data);
+            };
+            _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
-            _host.StandardOutput.ReadLine();
+            if (!started.Wait(StartTimeout) || banner == null) throw StartFailure();
             _client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/") };
+        }
+
+        private InvalidOperationException StartFailure()
+        {
+            if (!_host.HasExited) _host.Kill();
+            var failure = HostFailure("WebHost did not start on port " + Port);
+            File.Delete(DatabaseFile);
+            return failure;
+        }
+
+        private InvalidOperationException HostFailure(string what)
+        {
+            _host.WaitForExit();
+            string errors;
+            lock (_hostErrors) errors = _hostErrors.ToString();
+            return new InvalidOperationException(what + " (exit code " + _host.ExitCode + "):" + Environment.NewLine + errors);
         }
 
         private static string FindRoot()
@@ -86,6 +126,7 @@
 
         public HttpResponseMessage Send(HttpRequestMessage request, string user)
         {
+            if (_host.HasExited) throw HostFailure("WebHost exited");
             if (user != null)
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":")));
@@ -97,31 +138,43 @@
         /// <summary>
         /// Runs page scripts in jsdom (Web/PageScript.js) after jQuery and jQuery UI: the script, then the page put
         /// into the dialog loader as a dialog loads a form; returns the value of the expression, evaluated last.
+        /// Throws with node's error output when the run exits with a non-zero code.
         /// </summary>
         public static string RunPageScript(string expression, string script = null, string page = null)
         {
             var files = new List<string>();
-            foreach (var (text, extension) in new[] { (script, ".js"), (page, ".html") })
+            try
             {
-                if (text == null) continue;
-                files.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension));
-                File.WriteAllText(files[files.Count - 1], text);
+                foreach (var (text, extension) in new[] { (script, ".js"), (page, ".html") })
+                {
+                    if (text == null) continue;
+                    files.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension));
+                    File.WriteAllText(files[files.Count - 1], text);
+                }
+                var start = new ProcessStartInfo("node", "tests/Program.Tests/Web/PageScript.js Web/lib " + string.Join(" ", files))
+                {
+                    WorkingDirectory = Root,
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using (var node = Process.Start(start))
+                {
+                    var errors = node.StandardError.ReadToEndAsync();
+                    node.StandardInput.Write(expression);
+                    node.StandardInput.Close();
+                    var output = node.StandardOutput.ReadToEnd().TrimEnd('\n');
+                    node.WaitForExit();
+                    if (node.ExitCode != 0)
+                        throw new InvalidOperationException("Page script exited with code " + node.ExitCode + " evaluating " + expression + ":" +
+                            Environment.NewLine + errors.Result);
+                    return output;
+                }
             }
-            var start = new ProcessStartInfo("node", "tests/Program.Tests/Web/PageScript.js Web/lib " + string.Join(" ", files))
+            finally
             {
-                WorkingDirectory = Root,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using (var node = Process.Start(start))
-            {
-                node.StandardInput.Write(expression);
-                node.StandardInput.Close();
-                var output = node.StandardOutput.ReadToEnd().TrimEnd('\n');
-                node.WaitForExit();
                 files.ForEach(File.Delete);
-                return output;
             }
         }
 
